The assessment profile panel shows up to four dated score columns for each profile component and growth indicator, but every score cell looks the same. To see whether a child has progressed, a reader has to compare numbers such as " 5 / 12 (42%)" against " 3 / 12 (25%)" cell by cell across both grids. The panel should make changes stand out: a score higher than in the previous observation column should appear in green, and a lower one in red. Owning forms should be able to turn this highlighting off, and it should be on by default.

Today displayData builds two score grids in almost the same way. For each ProfileSummaryLine it creates a component row, and for each SegIndicatorsProfileLine it creates an indicator row. It then walks i from observationCount - 1 down to 0 and appends one sub-item per observation. The text comes from a long String.Format expression that appears twice word for word: the score and the maximum padded to width 2, and the percentage rounded to a whole number. Every sub-item gets the list's normal foreground colour. Because each ListViewItem keeps UseItemStyleForSubItems at its default, a sub-item could not carry its own colour even if the code set one.

The headers come from the same reverse loop: column observationCount - i gets observationPeriods[i, 0]. Within a row, the cell to the left of the one for index i is therefore the one for index i + 1. That is the natural "previous observation" for comparison. The first score column, index observationCount - 1, has nothing to its left. Comparing neighbouring columns answers the question a reader actually asks, which is whether the child moved since last time. Comparing every column with the first one would hide a drop that follows a rise.

First I want to remove the duplicated formatting. I will move it into one private helper that appends a score cell to a given ListViewItem and returns nothing. The two line classes share no base type, only the same getScore and maximum members. So the helper takes plain values: the score, the previous score, a flag saying whether a previous score exists, and the maximum. The callers already hold lineItem and i, so they can supply these cheaply. The helper uses the ListViewSubItem that SubItems.Add(string) returns and sets ForeColor only when highlighting is on and there is a previous score. Green means a rise, red means a fall, and an equal score stays in the default colour. That way unchanged rows stay quiet and only movement draws the eye. Color is already in reach through System.Drawing, which the file uses for Font and FontStyle, so no new import is needed.

Both the component rows and the indicator rows must set UseItemStyleForSubItems to false, or the sub-item colours are ignored. That setting also means sub-items stop inheriting the item's font. That matters only for the bold domain heading rows, and those have no score sub-items and are not touched. Component and indicator rows use the list's normal font either way, so their text looks the same as now.

For the switch itself I'll add a public boolean property beside childName, dateOfBirth and stageID, backed by a private field initialised to true. Unlike stageID, its setter does not trigger any redraw. Redrawing would mean calling displayData, which builds a new SAPProfile and so goes back to the database. Doing that from a property setter would be a surprising side effect. The doc comment will say the setting takes effect on the next displayData call. ChildDetails constructs the panel and calls displayData without knowing about the property, so it gets highlighting by default and needs no change.

The comment explaining the padding and the " 7 / 12 (58%)" example currently sits inside the profile summary loop. It moves onto the helper, where the formatting now lives, so it stays true. The comment about scores being added in header order still holds in the summary loop and stays there. I'll add a short comment in each loop saying that i + 1 is the column to the left, because the reverse indexing is easy to misread.

As an example, take a component with maximum 12 and four observations whose scores, in column order from left to right, are 3, 5, 5, 4. Now the four cells read " 3 / 12 (25%)", " 5 / 12 (42%)", " 5 / 12 (42%)" and " 4 / 12 (33%)", all in the default colour. With the change the texts are identical. The first cell keeps the default colour because it has no previous column. The second turns green because 5 is greater than 3. The third stays default because 5 equals 5, and the fourth turns red because 4 is less than 5. With the switch set to false before displayData, all four cells look exactly as they do today.

With a single observation, observationCount is 1. The loop runs once with i equal to 0, and hasPrevious is false because 0 is not less than 0. No cell is coloured, which is right, since there is nothing to compare against. With no observations neither inner loop runs, as before. A maximum of zero would still give the same percentage text it gives today, because I copy the arithmetic unchanged. Fixing that is a separate matter and not part of this feature.

The text of every cell, the order of the cells, the header texts and the rows produced must all stay exactly as they are. The only visible difference is colour. The observation dates list is not touched at all, since it holds dates and names rather than scores.

A test should pin down several things. Cell text is unchanged for a sample line. With scores rising, falling and holding across columns, the matching cells come out green, red and default respectively. The leftmost score cell is never coloured. Turning the option off leaves every sub-item at the list's default foreground. A test should also cover an indicator row as well as a component row, because each loop has to set UseItemStyleForSubItems on its own rows.

@@ -54,6 +54,7 @@
 
     private ChildDetails parentForm;
     private MainForm mdiParent;
+    private bool _highlightChanges = true;
 
     /// <summary>
     /// Each row is the key text for one stage, and each column is for one score, 0 to 2;
@@ -378,6 +379,17 @@
       }
     }
 
+    /// <summary>
+    /// When true (the default), displayData colours each score green if it is higher than the
+    /// score in the date column to its left and red if it is lower. Takes effect on the next call
+    /// to displayData.
+    /// </summary>
+    public bool highlightChanges
+    {
+      get    { return _highlightChanges; }
+      set    { _highlightChanges = value; }
+    }
+
     public AssessmentProfilePanel(ChildDetails parent)
     {
       // Must run first, because the stageID setter and the label assignments below write to
@@ -474,13 +486,17 @@
 
           // The two-space prefix indents components under their bold domain heading.
           ListViewItem componentLine = new ListViewItem("  " + lineItem.componentName);
+          // Sub-items need their own colours for the change highlighting, so they must not take
+          // the item's style.
+          componentLine.UseItemStyleForSubItems = false;
           // Scores are added in the same reverse order used for the headers, so each sub-item sits
           // under its observation's date.
           for (int i = observationCount-1; i>=0; i--)
           {
-            // Both numbers are padded to width 2 and the percentage is rounded, so a score of 7
-            // out of 12 shows as " 7 / 12 (58%)".
-            componentLine.SubItems.Add(String.Format("{0,2:#0}", lineItem.getScore(i)) + " / " + String.Format("{0,2:#0}", lineItem.maximum) + " (" + String.Format("{0:0}",(double)lineItem.getScore(i)/(double)lineItem.maximum*100) + "%)");
+            // Index i + 1 is the column to the left, so it is the previous observation; the first
+            // column has none.
+            bool hasPrevious = i < observationCount - 1;
+            addScoreSubItem(componentLine, lineItem.getScore(i), hasPrevious ? lineItem.getScore(i + 1) : 0, hasPrevious, lineItem.maximum);
           }
           profileSummaryListView.Items.Add(componentLine);
         }
@@ -490,11 +506,37 @@
         foreach (SegIndicatorsProfileLine lineItem in segIndicatorsProfile)
         {
           ListViewItem segLine = new ListViewItem(SAPProfile.getSegIndicatorPrintableName(lineItem.segIndicator));
+          segLine.UseItemStyleForSubItems = false;
           for (int i = observationCount - 1; i >= 0; i--)
           {
-            segLine.SubItems.Add(String.Format("{0,2:#0}", lineItem.getScore(i)) + " / " + String.Format("{0,2:#0}", lineItem.maximum) + " (" + String.Format("{0:0}",(double)lineItem.getScore(i)/(double)lineItem.maximum*100) + "%)");
+            // As above, index i + 1 holds the previous observation's score.
+            bool hasPrevious = i < observationCount - 1;
+            addScoreSubItem(segLine, lineItem.getScore(i), hasPrevious ? lineItem.getScore(i + 1) : 0, hasPrevious, lineItem.maximum);
           }
           segIndicatorsListView.Items.Add(segLine);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Adds one score cell to a profile line. Both numbers are padded to width 2 and the
+    /// percentage is rounded, so a score of 7 out of 12 shows as " 7 / 12 (58%)". When
+    /// highlightChanges is on and there is a previous score, a rise is shown in green and a fall
+    /// in red; an unchanged score or the first column keeps the list's normal colour.
+    /// </summary>
+    private void addScoreSubItem(ListViewItem line, int score, int previousScore, bool hasPrevious, int maximum)
+    {
+      ListViewItem.ListViewSubItem scoreCell = line.SubItems.Add(String.Format("{0,2:#0}", score) + " / " + String.Format("{0,2:#0}", maximum) + " (" + String.Format("{0:0}",(double)score/(double)maximum*100) + "%)");
+
+      if (_highlightChanges && hasPrevious)
+      {
+        if (score > previousScore)
+        {
+          scoreCell.ForeColor = Color.Green;
+        }
+        else if (score < previousScore)
+        {
+          scoreCell.ForeColor = Color.Red;
         }
       }
     }
